The tile catalogue can be asked for a known kind or for a whole area, but not with a word. Someone who wants the transponder, the flaps or the fuel gauge has to know which tile holds it, or read through an area. Please let the catalogue answer a typed text with the matching tiles. Everyday and English terms such as Sprit, Squawk or Flaps should work, as should half-typed words, any letter case, and ae, oe, ue for umlauts. Several words narrow the result, and blank text gives every tile. Existing lookups and the default order stay as they are.

The catalogue in Alle has two ways in at the moment. One goes by kind, through NachArt and Plaetze, and the other by area, through ImBereich, which compares k.Bereich with the requested value. Both presuppose that the caller already knows how the catalogue is organised. There is no route from a word to a tile, and that is the gap I want to close.

The gap matters because a tile often carries several instruments and is named after only one of them, or after none. The transponder is a good case: it belongs to the kind Com1, and nothing in that name suggests a squawk code. A person who wants it today gets at best the whole area from ImBereich and reads on from there. With a text lookup, the word itself leads to the tile.

The first design question is what to match against. The entry's own title and description look tempting, but running prose is a poor index: it mentions things in passing, so a search would turn up tiles that merely refer to a word. It also probably lacks the terms people really type, such as Sprit or Flaps. I prefer a small table of search words per kind, kept next to the catalogue, where each word is there on purpose.

I do not want that table to be a second catalogue that has to be kept complete. So the words for an entry are the name of its kind plus whatever Stichworte holds for it, and a missing row simply counts as no extra words. A new entry in Alle is then findable by its kind name at once, and forgetting the extra words costs convenience, not a failing type initialiser. The comment on Alle should say where those words go, since that is where someone adding an entry is looking.

Matching is by word beginning, not by any substring. A prefix suits text that is still being typed: "klap" already finds Klappen. A substring match would let short terms such as AP or ILS hit the middle of unrelated words. The price is that "karte" does not find Kurskarte through its kind name, because the word sits at the end there. I therefore give the four map kinds the explicit word Karte, which is clearer than loosening the rule for everything.

Several words have to narrow the result, so every part of the text must match some word of the same entry, though not necessarily the same word. Requiring all of them is what people expect from a filter field; accepting any of them would make the list grow with each extra word, which is the opposite of helpful.

Spelling needs one common form on both sides. The kind names already write Hoehenmesser with oe, while a person types Höhe, or types hoehe on a keyboard without umlauts. I put both the stored words and the typed text through the same helper, which uppercases invariantly, turns Ä, Ö, Ü and ß into AE, OE, UE and SS, and treats everything that is neither letter nor digit as a separator. Sharing one helper matters, since two slightly different foldings would produce misses that are hard to explain. A plain "hohe" without the e still misses, and I accept that.

Take "squawk" as an example. Under the present code there is no member to hand it to; the nearest thing is ImBereich with the cockpit area, provided the caller already knows that is the right one, and that returns every tile of the area. Under the new code the text becomes the single part SQUAWK, only the words of Com1 contain it, and the result is that one entry.

A second example shows folding and narrowing together. "Höhe" and "hoehe" both become HOEHE and yield Grundwerte, through its search word, and Hoehenmesser, through its kind name, in that order. "karte wind" becomes KARTE and WIND; all four map kinds have the first, Windrose has only the second, and Kurskarte alone has both, so it is the only hit. Digits work the same way: "COM 1" splits into two parts and finds Funkvorschlag and Com1, whereas "COM1" written together finds just Com1.

Blank text needs a deliberate answer. An empty field, or one holding only spaces or punctuation, leaves no parts at all, and I return Alle itself then. That is the natural state of a filter nobody has filled in, and stating it explicitly is better than relying on All being true for an empty sequence. A text that matches nothing gives an empty sequence, not an exception. Results otherwise stay in catalogue order; I considered ranking exact words above beginnings, but with a catalogue this small a stable order is easier to understand than a score.

Initialisation order deserves care. Static initialisers run in text order, and the derived word lookup reads both Alle and Stichworte, so it has to stand below both; I put the table and the lookup at the end, after Plaetze, and record the constraint in the comment. Because the lookup is built from Alle, every entry the search visits has a row, so direct indexing is safe there. The words are split once when the type is initialised, not on each keystroke.

Nothing that exists needs to behave differently. The view code compares positions through Werksplatz, and the preset and merge code reads Alle for the full list of kinds; I touch neither the entries nor their order, so those callers get what they get today. The file header, however, speaks of two derived lookups and says that every lookup comes from Alle, and both claims become incomplete, so they have to be reworded. The class summary should mention finding as well, and the string comparison and split options call for the System namespace.

A test should pin down the rules, not the whole word table. I would check that "squawk" gives only Com1, that "Höhe" and "hoehe" give the same two kinds in the same order, that "karte wind" gives only Kurskarte, that a blank text gives all of Alle, and that a nonsense word gives nothing. One more check is worth having: for every entry in Alle, searching for the name of its kind returns a result containing that entry. It guards the promise that a newly added tile is findable even before anyone has thought of extra words for it.

@@ -1,17 +1,20 @@
 /*
- * Holds one fixed catalogue of tile entries in Alle and derives two lookups from it when the type
- * is first used: NachArt maps each kind to its entry, and Plaetze maps each kind to its index in
- * Alle. Info, Kennt and Werksplatz read those lookups, and ImBereich filters Alle lazily, keeping
- * catalogue order. The landing block and the map kinds are separate fixed sets beside the
- * catalogue. Because every lookup comes from Alle, adding or moving an entry there changes names,
- * areas and default positions at once.
+ * Holds one fixed catalogue of tile entries in Alle and derives three lookups from it when the type
+ * is first used: NachArt maps each kind to its entry, Plaetze maps each kind to its index in Alle,
+ * and Suchwoerter maps each kind to the words it is found by. Info, Kennt and Werksplatz read the
+ * first two; ImBereich and Suche filter Alle lazily, keeping catalogue order. The landing block,
+ * the map kinds and the additional search words in Stichworte are separate fixed sets beside the
+ * catalogue. Because every lookup is built over Alle, adding or moving an entry there changes
+ * names, areas and default positions at once, and a new entry can be found by the name of its kind
+ * even before it has words in Stichworte.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace FlightHelper.Core.Ansichten;
 
-/// <summary>Welche Kacheln es gibt und wo sie hingehören.</summary>
+/// <summary>Welche Kacheln es gibt, wo sie hingehören und unter welchen Wörtern man sie findet.</summary>
 public static class Kachelliste
 {
     /// <summary>
@@ -41,6 +44,22 @@
     /// <summary>Die Kacheln eines Bereichs.</summary>
     public static IEnumerable<Kachelinfo> ImBereich(Kachelbereich bereich)
         => Alle.Where(k => k.Bereich == bereich);
+
+    /// <summary>
+    /// Die Kacheln zu einem eingetippten Text, in Katalogreihenfolge. Every word of the text must be
+    /// the beginning of some search word of the entry, so further words narrow the result. Letter
+    /// case does not matter, and "hoehe" finds the same as "Höhe". A text without any letter or
+    /// digit does not filter and gives the whole catalogue.
+    /// </summary>
+    public static IEnumerable<Kachelinfo> Suche(string suchtext)
+    {
+        var teile = Zerlegen(suchtext);
+        if (teile.Length == 0)
+            return Alle;
+
+        return Alle.Where(k => teile.All(
+            t => Suchwoerter[k.Art].Any(w => w.StartsWith(t, StringComparison.Ordinal))));
+    }
 
     // Wo eine Kachel im Unsortiert liegt — was nirgends steht, fällt ans Ende.
     public static int Werksplatz(Kachelart art)
@@ -59,7 +78,8 @@
     /// Entry order is the default order that Werksplatz reports, e.g. Grundwerte 0, Triebwerk 4,
     /// Pisteninfo 18. Each kind may appear only once, because ToDictionary below throws on a
     /// duplicate key and the whole type would then fail to initialise. The number after the
-    /// description is the tile width.
+    /// description is the tile width. Words that a new entry should be found by, beyond the name of
+    /// its kind, go into Stichworte below.
     /// </summary>
     public static IReadOnlyList<Kachelinfo> Alle { get; } =
     [
@@ -137,4 +157,49 @@
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<Kachelart, int> Plaetze =
         Alle.Select((k, i) => (k.Art, i)).ToDictionary(p => p.Art, p => p.i);
+
+    /// <summary>
+    /// Additional words per kind: what else the tile shows, everyday terms and the English ones from
+    /// the cockpit. The name of the kind itself is always searched and need not be repeated. Only
+    /// beginnings of words match, hence the separate "Karte" for the map kinds.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Kachelart, string> Stichworte = new()
+    {
+        [Kachelart.Grundwerte] = "Höhe Fahrt Geschwindigkeit Steuerkurs Steigrate Altitude Airspeed Heading",
+        [Kachelart.Windrose] = "Seitenwind Trimmung",
+        [Kachelart.Klappen] = "Landeklappen Flaps",
+        [Kachelart.Musterspeeds] = "Geschwindigkeit Abheben Steigen Anflug Sinkflug Gleitweite Speeds",
+        [Kachelart.Triebwerk] = "Motor Engine Drehzahl RPM N1 Ladedruck MP Propeller",
+        [Kachelart.Kraftstoff] = "Tank Sprit Benzin Fuel Verbrauch Reichweite",
+        [Kachelart.Schalterfeld] = "Lampen Lichter Batterie Avionik Pitotheizung Parkbremse Fahrwerk Gear",
+        [Kachelart.Autopilot] = "AP Gewicht Abfluggewicht Vereisung Eis",
+        [Kachelart.Hoehenmesser] = "QNH Luftdruck Altimeter",
+        [Kachelart.Funkvorschlag] = "Station Frequenz COM 1 Standby",
+        [Kachelart.Com1] = "Funkgeräte COM 1 COM 2 Radio Transponder Squawk 7000",
+        [Kachelart.Funkspruch] = "Wortlaut Sprechfunk ATC",
+        [Kachelart.Rufzeichen] = "Kennzeichen Callsign Funk Buchstabieralphabet",
+        [Kachelart.Uebersichtskarte] = "Karte Map Umgebung Plätze",
+        [Kachelart.Kurskarte] = "Karte Map Kursrose Sollkurs Peilung Wind",
+        [Kachelart.Streckenkarte] = "Karte Map Flugroute Route Flugplan Wegpunkte",
+        [Kachelart.Anflugkarte] = "Karte Map Landeanflug Landung Piste",
+        [Kachelart.Landehilfe] = "ILS Frequenz Anflugkurs Gleitwinkel Landung",
+        [Kachelart.Pisteninfo] = "Runway Landebahn Länge Breite Platzrundenhöhe Befeuerung Landung",
+    };
+
+    /// <summary>
+    /// The finished search words of every entry in Alle. Must stay below both Alle and Stichworte,
+    /// because it reads them while the type initialises.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<Kachelart, string[]> Suchwoerter =
+        Alle.ToDictionary(k => k.Art,
+            k => Zerlegen(k.Art + " " + Stichworte.GetValueOrDefault(k.Art, "")));
+
+    // Suchtext und Suchwörter gehen beide hier durch, sonst passen die Schreibweisen nicht zusammen.
+    private static string[] Zerlegen(string text)
+    {
+        var gefaltet = text.ToUpperInvariant()
+            .Replace("Ä", "AE").Replace("Ö", "OE").Replace("Ü", "UE").Replace("ß", "SS");
+        var zeichen = gefaltet.Select(z => char.IsLetterOrDigit(z) ? z : ' ').ToArray();
+        return new string(zeichen).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
